Tidy the EULA screen's activity without changing what the user sees. Its start-up method sets up the toolbar and also binds the title and copies it to the action bar, so the one ordering rule that matters is buried in setup code. The options handler uses a whole switch for a single item, and home reaches the decline action by posing as a back press. Start-up should read as short steps, and back and home should each plainly mean decline, with home no longer passing through the back handler. Titles, the decline behaviour and handling of other menu items must stay the same.

OnCreate currently does two jobs in one run of statements. It finds the toolbar and installs it as the support action bar. It then builds a binding set, ties ToolbarTitle to the view model's Title, applies the set, and copies ToolbarTitle into SupportActionBar.Title if it is not empty. The second job has a strict internal order, because the copy only makes sense once the binding has been applied. A comment says so, but it sits near the end of a long method where it is easy to separate from the code it protects.

The menu handling is heavier than what it decides. OnOptionsItemSelected has a switch with one case, the platform's Home id, and a default that defers to the base class. That is a plain two-way condition. Inside the case it calls OnBackPressed, so a reader has to open that method to learn that home means declining. The actual meaning, running DeclineCommand, has no name of its own and lives inside the override for a different gesture.

I want the title work in one private method, ShowBoundTitle, which holds the binding, the Apply call, the comment and the guarded copy. I keep them in a single method rather than splitting binding from display, because two methods would let someone call them in the wrong order. OnCreate is then left with the base call, the content view, the toolbar and the title. The toolbar local is used only to be passed on, so I can hand the FindViewById result straight to SetSupportActionBar.

It is tempting to go further and drop the binding, assigning ViewModel.Title to the action bar directly. That would be shorter, but ToolbarTitle is not declared in this class's code here, so it probably comes from BaseActivity and may be read or acted on there. Removing the binding would stop it from being filled. This is meant to be a tidy-up with no change in results, so the binding stays exactly as it is, including its target and source.

For declining, I add a small private method, DeclineEula, whose whole body is the existing null-conditional Execute call. OnBackPressed and the home branch both call it. Leaving home to call OnBackPressed would work too, but it keeps the false hint that home is a kind of back press, and it ties the toolbar to whatever that override later grows into. The remark about a missing command belongs with the new method. The remark about not calling the base stays on OnBackPressed, where it is still true and still needed.

Take a title of "Terms of use". Today Apply fills ToolbarTitle with it, the emptiness check passes and SupportActionBar.Title becomes "Terms of use". With the new shape the same statements run in the same order, only from ShowBoundTitle, and the action bar gets the same text. If Title is null or an empty string, the check fails both before and after, and the action bar keeps whatever title it already has. The toolbar is still installed before the title is touched, which matters because SupportActionBar is used without a null check.

Now take a selected item whose ItemId equals Home. Today the switch enters its case, OnBackPressed executes DeclineCommand with a null parameter, and the method returns true. Afterwards the condition holds, DeclineEula makes the same Execute call with null, and the method still returns true. If DeclineCommand is null, nothing is executed and the result is true either way. For any other id, both forms return whatever base.OnOptionsItemSelected gives for that item, and decline is not run.

The one difference that could ever be noticed is in a subclass. If something derived from this activity and overrode OnBackPressed, home would currently go through that override and would afterwards go straight to the decline command. An activity for one particular screen is probably never subclassed, but that is worth a quick search before merging. No public or protected signature changes, and both new methods are private. The layout constant EULAView in the generated resource class is a separate thing from the activity's code and is used just as before.

Tests should pin the behaviour and not the structure. With a fake view model, a back press and a Home selection should each execute the decline command exactly once with a null parameter, and Home should report true. A null command should leave both paths harmless. An unrelated item id should not run the command at all. For the title, one case with text and one with an empty string are enough to show that the bound value reaches the action bar and that an empty one leaves it alone.

@@ -26,10 +26,45 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.EULAView);
-            var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
+            ShowBoundTitle();
+        }
 
-            SetSupportActionBar(toolbar);
+        /// <summary>
+        /// The base is not called, so back never closes the activity by itself.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            DeclineEula();
+        }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                DeclineEula();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            ViewModel.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model is told before the base teardown runs.
+            ViewModel.OnMoveFromThisViewModel();
+            base.OnDestroy();
+        }
+
+        private void ShowBoundTitle()
+        {
             var set = this.CreateBindingSet<EULAView, EULAViewModel>();
 
             set.Bind(this)
@@ -46,40 +81,10 @@
             }
         }
 
-        /// <summary>
-        /// The base is not called, so back never closes the activity by itself; with no decline
-        /// command nothing happens.
-        /// </summary>
-        public override void OnBackPressed()
+        // With no decline command nothing happens.
+        private void DeclineEula()
         {
             ViewModel.DeclineCommand?.Execute(null);
         }
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            switch (item.ItemId)
-            {
-                case global::Android.Resource.Id.Home:
-                    OnBackPressed();
-                    return true;
-
-                default:
-                    return base.OnOptionsItemSelected(item);
-            }
-        }
-
-        protected override void OnStop()
-        {
-            base.OnStop();
-
-            ViewModel.OnStop();
-        }
-
-        protected override void OnDestroy()
-        {
-            // The view model is told before the base teardown runs.
-            ViewModel.OnMoveFromThisViewModel();
-            base.OnDestroy();
-        }
     }
 }
